Toolbar docks with several rows show separator lines between the rows only under the Windows default scheme with the XP theme enabled. With that theme off, or under any gradient scheme, the rows run together and users cannot see where one ends and the next begins. Row separators should appear in all of these cases, in the same position relative to each row, and stay correctly placed when the dock does not start at the left edge. The themed look must stay as it is. Renderer subclasses should be able to change the separators' colours and drawing.

The separator code sits inside DrawXPBackground, straight after the themed toolbar background. That method is called from the default-scheme branch only when m_Palette.IsXPThemeEnabled is true. With the theme off, the branch clears the dock to the control colour and returns. The gradient path fills its rectangle, disposes the brush and ends. So the lines between rows depend on a theming setting that has nothing to do with whether the dock has rows to separate.

The cause is placement rather than a missing calculation. The loop knows which rows need a line and the switch knows which edge to use, and neither asks anything of the theme. The two colours come from m_NormalSchemeColors and m_FloatingSchemeColors in the palette's colour table, and the gradient getters read that same table. Everything the other two paths need already exists, just not where they can reach it.

I move the loop into its own virtual method, DrawRowSeparators, and call it from all three paths. DrawXPBackground calls it after the theme drawing, the unthemed default branch calls it after the clear, and the gradient path calls it after the fill. One loop then decides which rows get a line whatever the background is, so the schemes cannot drift apart on that question.

There is a tempting alternative: take the separators out of DrawXPBackground altogether and draw them once at the end of DrawParentBackground. I decide against it because DrawXPBackground is protected and virtual. A subclass that replaces it without calling the base gets no separators today, and one that calls it directly does get them. Keeping the call inside that method preserves both behaviours, and the price is only an else in the default branch.

The gradient path needs care because of coordinates. Just before the fill, the graphics is translated by -curDelta, where curDelta is the dock's Left, so that neighbouring docks show a continuous gradient. Row bounds are used in the themed path without any such shift, so they belong to the dock's own coordinates. Drawing separators straight after the fill would move them left by the dock's offset.

Take a top dock at Left = 100 with two rows, the first with bounds X = 0, Y = 0, Width = 800, Height = 26. Under a gradient scheme today it gets the fill and no line at all. With the shift left in force, the separator would run from x = -100 to x = 699 in the dock, leaving the last hundred pixels bare. With the shift taken back, it runs from x = 0 to x = 799 at y = 24 and y = 25, which is where the themed path puts it.

I could undo the translation and leave it undone, but the method currently finishes with the shifted transform, and other painting code may probably be written around that. So I save the graphics state after the fill, translate by curDelta, draw the separators and restore. On exit the transform is what it is now, and the separators are the only difference. GraphicsState lives in System.Drawing.Drawing2D, as LinearGradientBrush does, so no new import is needed.

The line drawing itself is written out twice in the switch, once per orientation, with eight coordinates each. Now that three paths rely on it, I want it in one method that takes the row bounds and a flag for vertical docks. DrawRowSeparator does that, and the switch keeps its job of mapping the dock style to an orientation. Top and Bottom pass false, Left and Right pass true, and any other style still draws nothing.

The arithmetic has to match pixel for pixel. The horizontal lines today sit at rect.Bottom - 2 and rect.Bottom - 1 and end at rect.Right - 1. I compute lastX as Right - 1 and lastY as Bottom - 1, so the lines fall at lastY - 1 and lastY. For a left dock whose first of two rows has bounds X = 0, Y = 0, Width = 26, Height = 400, the vertical lines are at x = 24 and x = 25 from y = 0 to y = 399, under both the present themed code and the new code.

Colours become overridable through two getters, GetSeparatorInnerColor and GetSeparatorOuterColor, shaped like the gradient getters beside them. They return exactly the table entries the themed path uses now. I use the same entries for the gradient schemes rather than inventing new ones, since the gradient is built from the Light members of those same two entries and the Color members probably stand apart from it. That contrast still has to be checked by eye under each scheme, and if one scheme needs something else, a getter is the place for it.

Neither new drawing method is needed from outside the renderer hierarchy, so both are protected and virtual. A subclass that wants a plain dock can override DrawRowSeparators with an empty body, and one that wants a different line style can override DrawRowSeparator and keep the loop. The toolbar dock constructs this renderer with itself as parent, and the bars code accepts any value of this type as its renderer, so existing custom renderers remain acceptable and simply gain the lines in the paths they inherit.

One side effect is that m_Pen is now recoloured under every scheme instead of only when themed. It is a shared field, and after a themed paint with separators it already holds the second separator colour. Code that uses it probably sets the colour first, as the drawing here does, but that is worth confirming in any renderer that draws with the pen after the dock background. The extra painting cost is two line calls per separated row, plus a save and restore in the gradient path.

A dock with a single row should look the same as before in every scheme, because the loop bound is unchanged and no separator follows the last row. The class header also needs rewording, since it ties the separators to the XP theme and mentions only the two gradient methods as override points. Afterwards it should say that the separators come last under every scheme and that their colours can be overridden too.

Tests should render a two-row dock into a bitmap with distinct separator colours supplied by a subclass. Under a gradient scheme with Left = 100, the pixels at y = 24 and y = 25 should carry the inner and outer colours from x = 0 through x = 799, and the graphics transform on exit should still carry the -100 shift. The same dock in the unthemed default scheme should show the same two lines over the control colour. A vertical dock should pin x = 24 and x = 25, a one-row dock should show no separator, and a themed render should match the present one.

@@ -1,10 +1,11 @@
 /*
  * Paints the background of a toolbar dock, including the separator lines between its rows of
  * toolbars. Nothing is drawn when the parent is not an NToolbarDock or has no area. Under the
- * Windows default scheme the dock is cleared to the control colour, and row separators are drawn
- * over the XP toolbar theme when that theme is enabled. Other schemes fill a horizontal gradient
- * sized from the virtual screen and shifted by the dock's left edge. The gradient colours come
- * from two virtual methods that subclasses can override.
+ * Windows default scheme the dock is cleared to the control colour, with the XP toolbar theme on
+ * top when that theme is enabled. Other schemes fill a horizontal gradient sized from the virtual
+ * screen and shifted by the dock's left edge. The row separators are drawn last under every
+ * scheme. The colours of the gradient and of the separators come from virtual methods that
+ * subclasses can override.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,7 +48,10 @@
                 g.Clear(m_Palette.m_ColorTable.m_Control.Color);
 
                 if(m_Palette.IsXPThemeEnabled)
+                    // The themed background draws the row separators itself.
                     DrawXPBackground(g);
+                else
+                    DrawRowSeparators(g);
 
                 return;
             }
@@ -80,6 +84,16 @@
 
             g.FillRectangle(gdb, bgRect);
 
+            // Row bounds are in the dock's own coordinates, so the gradient shift is taken back
+            // while the separators are drawn. Restoring the state afterwards leaves the transform
+            // as it was set for the gradient.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(curDelta, 0);
+
+            DrawRowSeparators(g);
+
+            g.Restore(state);
+
             // The brush is created on every paint, so it is disposed here.
             gdb.Dispose();
         }
@@ -106,6 +120,17 @@
 			return m_Palette.m_ColorTable.m_FloatingSchemeColors.Light;
 		}
 
+		// The colour of the separator line that lies nearer to the row's content.
+		protected internal virtual Color GetSeparatorInnerColor(System.Drawing.Graphics g)
+		{
+			return m_Palette.m_ColorTable.m_NormalSchemeColors.Color;
+		}
+		// The colour of the separator line that lies on the very edge of the row.
+		protected internal virtual Color GetSeparatorOuterColor(System.Drawing.Graphics g)
+		{
+			return m_Palette.m_ColorTable.m_FloatingSchemeColors.Color;
+		}
+
 		protected virtual void DrawXPBackground(Graphics g)
         {
             Rectangle rect = m_Parent.ClientRectangle;
@@ -119,6 +144,42 @@
                                          rect);
 
             // draw the separators
+            DrawRowSeparators(g);
+        }
+
+		// Draws the separator that closes one row, as two adjacent one-pixel lines. A horizontal
+		// separator runs along the bottom of the row, a vertical one along its right edge.
+		protected virtual void DrawRowSeparator(Graphics g, Rectangle rowBounds, bool vertical)
+        {
+            // Right and Bottom lie one pixel outside the row, so the last pixels are one less.
+            int lastX = rowBounds.Right - 1;
+            int lastY = rowBounds.Bottom - 1;
+
+            if(vertical)
+            {
+                m_Pen.Color = GetSeparatorInnerColor(g);
+                g.DrawLine(m_Pen, lastX - 1, rowBounds.Top, lastX - 1, lastY);
+
+                m_Pen.Color = GetSeparatorOuterColor(g);
+                g.DrawLine(m_Pen, lastX, rowBounds.Top, lastX, lastY);
+
+                return;
+            }
+
+            // For bounds with Y = 0 and Height = 26, Bottom is 26, so the lines are drawn at
+            // y = 24 and y = 25.
+            m_Pen.Color = GetSeparatorInnerColor(g);
+            g.DrawLine(m_Pen, rowBounds.Left, lastY - 1, lastX, lastY - 1);
+
+            m_Pen.Color = GetSeparatorOuterColor(g);
+            g.DrawLine(m_Pen, rowBounds.Left, lastY, lastX, lastY);
+        }
+
+		// Draws the separators between the rows of the dock, over whatever background is already
+		// painted. The graphics must be in the dock's own coordinates.
+		protected virtual void DrawRowSeparators(Graphics g)
+        {
+            Rectangle rect;
             NToolbarDock toolBarDock = (NToolbarDock)m_Parent;
             int count = toolBarDock.Rows.Count;
             DockingToolbarRow positionInfo;
@@ -140,40 +201,11 @@
                 {
                     case DockStyle.Top:
                     case DockStyle.Bottom:
-                        // Two adjacent one-pixel lines form the separator along the row's bottom.
-                        // For bounds with Y = 0 and Height = 26, Bottom is 26, so the lines are
-                        // drawn at y = 24 and y = 25.
-                        m_Pen.Color = m_Palette.m_ColorTable.m_NormalSchemeColors.Color;
-                        g.DrawLine(	m_Pen, 
-                            rect.Left, 
-                            rect.Bottom - 2,
-                            rect.Right - 1,
-                            rect.Bottom - 2);
-
-                        m_Pen.Color = m_Palette.m_ColorTable.m_FloatingSchemeColors.Color;
-                        g.DrawLine(	m_Pen, 
-                            rect.Left,      
-                            rect.Bottom - 1,
-                            rect.Right - 1,
-                            rect.Bottom - 1);
+                        DrawRowSeparator(g, rect, false);
                         break;
                     case DockStyle.Left:
                     case DockStyle.Right:
-                        // Vertical docks put the same two-line separator along the row's right
-                        // edge instead.
-                        m_Pen.Color = m_Palette.m_ColorTable.m_NormalSchemeColors.Color;
-                        g.DrawLine(	m_Pen, 
-                            rect.Right - 2,
-                            rect.Top, 
-                            rect.Right - 2,
-                            rect.Bottom - 1);	
-
-                        m_Pen.Color = m_Palette.m_ColorTable.m_FloatingSchemeColors.Color;
-                        g.DrawLine(	m_Pen,       
-                            rect.Right - 1,
-                            rect.Top,
-                            rect.Right - 1,
-                            rect.Bottom - 1);
+                        DrawRowSeparator(g, rect, true);
                         break;
                     // Any other dock style, such as Fill or None, gets no separators.
                     default:
